When a merge ends, the closing message gives no hint that some events failed; the only sign is the mark in each grid row, easily missed in a long list. The message should also say how many events failed, and stand out when any did.

Each progress report carries a signed row number, and the handler turns a negative one into "Failed" and any other into "Done" in the row's Process cell. That cell is the only trace of a failure. The closing message is formatted from e.Result alone and always carries the Asterisk icon, so a run with failures looks the same as a clean one. The number in it is probably the count of rows gone through, failures included, which makes it read as full success.

The outcome is already stored in the table, so I count the rows whose Process is "Failed" when the run ends. A running counter would need its own reset before each run and could drift from what the grid shows. Changing the worker's result to carry both numbers would not help an aborted run, because e.Result is not read when e.Cancelled is set. Counting in the finally block covers completion, abort and a worker failure alike. I use the word "Failed" in the message because it is the one the user then looks for in the grid, where it is also untranslated.

Take five events where the second and fourth cannot be written. The handler receives -2 and -4 and marks those rows; today the message is only the completed text with 5 in it, under the Asterisk icon. With the change the same text is followed by a new line reading "Failed: 2", under the Warning icon. If all five succeed, the count is 0 and both text and icon stay as they are.

Rows never reached have no mark and do not match the filter, so an abort counts only failures that really happened. The count relies on marks from an earlier run being cleared before the next starts, which is probably so but worth checking. A test should pin down a mixed run, a clean run with the unchanged message, and an abort after one failure.

@@ -111,6 +111,13 @@
          eventsTable.Rows[progress - 1]["Process"] = e.ProgressPercentage < 0 ? "Failed" : "Done";
       }
 
+      /// <summary>
+      /// Number of rows marked "Failed" by worker_ProgressChanged; rows not reached have no mark.
+      /// </summary>
+      private int CountFailedEvents() {
+         return eventsTable.Select("Process = 'Failed'").Length;
+      }
+
       private void worker_DoWork(object sender, DoWorkEventArgs args) {
          int totalEvents = eventsTable.Rows.Count;
          SiteConfiguration.StartBatchDbOp();
@@ -145,8 +152,13 @@
             }
          } catch (Exception) {
          } finally {
+            // A failed event does not stop the merge, so failures are told here, however it ended.
+            int failedEvents = CountFailedEvents();
+            if (failedEvents > 0) {
+               msg += Environment.NewLine + string.Format("Failed: {0}", failedEvents);
+            }
             MessageBox.Show(msg, DictionaryHelper.GetString(DictionaryConstants.MERGE_RALREFEN_EVENTS_TO_DB), MessageBoxButtons.OK,
-               MessageBoxIcon.Asterisk);
+               failedEvents > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Asterisk);
             pnlProgress.Visible = false;
             pnlOkClose.Enabled = true;
             CurrentSession.OnNewRealTimeEvent();
